ErrorMessage on ExternalProcessException is published as a required member, yet it reads as null unless one particular constructor sets it. The command line is also required and also reads as null once null is assigned. Handlers and serialized output should always get a string from both. When there is no value it should be empty, including where null was read until now; real values must come through unchanged.

Both properties carry [DataMember] and an ApiMember attribute with IsRequired = true, so the contract promises a value for each. The code does not keep that promise. Both are plain auto-properties, so whatever was last assigned comes back, and a property nobody assigned reads as null. The comment in the parameterless constructor says as much: the command line is defaulted to empty there, while ErrorMessage stays null unless the three-argument constructor sets it. Whether a handler can safely call something like ErrorMessage.Contains therefore depends on which constructor the throwing code happened to pick.

Take new ExternalProcessException(). Today its ExternalProcessCommandLine is "" and its ErrorMessage is null, two different answers to the same situation. Afterwards both read "". Now take an instance whose ExternalProcessCommandLine is set to null. Today it reads back null despite being required; afterwards it reads "". If ErrorMessage is set to "exit code 2", it reads "exit code 2" before and after, because only null is replaced.

The obvious alternative is to assign string.Empty to ErrorMessage in each constructor that forgets it, next to the existing command-line assignment. That mends the forgotten case but not a null that arrives as an argument or through the public setter, and the next constructor could forget it again. I prefer to put the rule in the properties, as that is where the required contract is declared. I apply it in the getter rather than in the setter with an initialised field, because some serializers create an object without running constructors or field initialisers, and a getter still answers correctly then. The assignment in the parameterless constructor becomes redundant but harmless, so I leave it and only correct the comment above it, which would otherwise be false.

There is one visible consequence. Code that checks ErrorMessage == null to learn that the process reported nothing will no longer see null and has to check for an empty string instead. I accept that, since the distinction was never dependable: it reflected the constructor used, not what the process did. Serialized output changes in the same way, with an empty string where there was a null or, in formats that drop nulls, probably no member at all. The property names, types and attributes stay as they are, so the shape of the contract does not move. Data written earlier with a null should simply read as empty once it is loaded through the setters, though the serialization constructor is worth checking for that.

Tests should pin down that both properties are empty on a default-constructed exception, that assigning null to either one reads back as empty, and that a non-null value, including one made only of whitespace, is returned untouched. A round trip of an exception with no error message is also worth covering, expecting an empty string at the far end.

@@ -20,8 +20,8 @@
       /// </summary>
       public ExternalProcessException() : base()
       {
-         // These constructors default ExternalProcessCommandLine to empty rather than null.
-         // ErrorMessage, however, stays null unless the three-argument constructor sets it.
+         // ExternalProcessCommandLine and ErrorMessage never read as null, whichever constructor
+         // runs: the properties fall back to empty. The assignment only spells out that default.
          ExternalProcessCommandLine = string.Empty;
       }
 
@@ -81,18 +81,30 @@
       #region Properties
 
       /// <summary>
-      /// Command-line used to invoke the external process
+      /// Command-line used to invoke the external process. Empty, never null, when it is not known.
       /// </summary>
       [DataMember]
       [ApiMember(Name = "ExternalProcessCommandLine", Description = "Command-line used to invoke the external process.", IsRequired = true)]
-      public string ExternalProcessCommandLine { get; set; }
+      public string ExternalProcessCommandLine
+      {
+         // Required member: fall back on read, so that it also holds when no constructor has run.
+         get { return _externalProcessCommandLine ?? string.Empty; }
+         set { _externalProcessCommandLine = value; }
+      }
+      private string _externalProcessCommandLine;
 
       /// <summary>
-      /// Error message, provided by the external process, if any
+      /// Error message, provided by the external process. Empty, never null, when there is none.
       /// </summary>
       [DataMember]
       [ApiMember(Name = "ErrorMessage", Description = "Error message returned by the external process.", IsRequired = true)]
-      public string ErrorMessage { get; set; }
+      public string ErrorMessage
+      {
+         // Required member: fall back on read, so that it also holds when no constructor has run.
+         get { return _errorMessage ?? string.Empty; }
+         set { _errorMessage = value; }
+      }
+      private string _errorMessage;
       #endregion
 
       #region Methods
